The rising and falling slew settings exist twice, once as a rate and once as a time, and the chosen slew type decides which pair counts. Nothing on the power unit model says which pair that is, so every view has to work it out and keep it current itself. Please let views bind to the rising and falling ranges in force and learn whether slew time is selected, with notification when the type changes or a slew range object is replaced. The slew type should also start on the SLEW RATE entry of its list.

The model holds four slew ranges, RaisingSlewRate, FallingSlewRate, RaisingSlewTime and FallingSlewTime, and a SlewType selection. The comment above the ranges already states the rule that matters, that which pair applies depends on SlewType. No member expresses that rule, though. A view that wants to show one rising field and one falling field has to watch SlewType, compare its ModeEnum and pick between objects, and each view that does so repeats the same decision.

There are two reasons a view cannot simply do this with bindings today. The SlewType setter raises PropertyChanged only for SlewType, which is all it can do while nothing else depends on it. And the four ranges are plain auto-properties, so putting a new object into one of them raises nothing. Even a view that picked the right range would keep the old object after such a swap.

The starting state is a further problem. The constructor builds SlewTypes from sltype1 and sltype2, then sets SlewType to a fresh SlewTypeModes that is in neither slot. Its ModeEnum is whatever that class starts with, and its Name is not the SLEW RATE text. Anything derived from the selection would rest on an object that a bound list cannot find among its items, so I want a real entry there before I derive anything from it.

I take sltype1 as that entry. It is the first item of the list, and the rate pair is also declared ahead of the time pair, so rate is the natural starting point. This is a difference a caller can notice: before any reading from the unit, SlewType is now the listed SLEW RATE object and not an anonymous one. Code that assigns an entry later gets exactly the selection it asks for.

For the derived part I add three read-only properties. IsSlewTimeSelected is true when the selected type's ModeEnum is SLEWTIME. ActiveRaisingSlew and ActiveFallingSlew return the time range when it is true and the rate range otherwise. They hand out the existing objects and not copies, so a value typed into a control bound to ActiveRaisingSlew lands in the same range that the rest of the program reads.

The obvious alternative is to keep separate active fields and assign them from the SlewType setter. I decide against it because that stores the same fact twice: replacing RaisingSlewRate would then also have to update the active field, and a missed case would leave the two apart. A getter that looks at the selection each time cannot go stale, and only the notifications need care.

Another option is to merge each pair into one range and reinterpret it when the type changes. That would break code that addresses the ranges by name; the configuration view model, for instance, checks FallingSlewRate.IsJustRead and sets FallingSlewTime.IsJustRead. It would also lose the rate values while time is selected. So all four properties keep their names, types and public setters.

The SlewType setter now raises four names after storing the value: SlewType first, then IsSlewTimeSelected, ActiveRaisingSlew and ActiveFallingSlew. They stay inside the existing non-null check, so a bound list that clears its selection still changes nothing and announces nothing. The setter does not compare with the current value today, and I leave it that way; assigning the same entry again just makes a binding read the same range once more.

The four ranges become properties with backing fields. Each setter raises its own name every time, in the manner of most of the other explicit setters. It raises the active name only if its pair is the selected one, because replacing a time range while rate is selected does not change what ActiveRaisingSlew returns. When the type is switched afterwards, the SlewType setter announces the active ranges and the binding picks up the replacement then.

That condition reads the selected type, which creates an ordering need in the constructor: the type must be chosen before the ranges are assigned. The assignment of SlewType already comes ahead of the comment that introduces those ranges, so the order is right as it stands. I record it in a comment, because someone who moves that line below the ranges would otherwise meet a null reference. Since the setter ignores null, the type cannot become null once it has been chosen.

Take a concrete case. Suppose RaisingSlewRate has the value 10 and RaisingSlewTime the value 2. Today, assigning the SLEW TIME entry raises PropertyChanged for SlewType alone, and a view has to know by itself to move from 10 to 2. With the new properties, ActiveRaisingSlew returns the range holding 10 at first; after the assignment IsSlewTimeSelected is true, ActiveRaisingSlew returns the range holding 2, and a control bound to it is told to refresh.

A second case is a swap. If a new object goes into FallingSlewRate while SLEW RATE is selected, nothing is raised at present. Afterwards FallingSlewRate and ActiveFallingSlew are both announced, and the latter returns the new object. If SLEW TIME is selected during the same swap, only FallingSlewRate is announced and ActiveFallingSlew still returns the time range.

Two limits remain. The derived properties follow which entry is selected, so changing ModeEnum inside the selected entry would go unnoticed; the entries serve as fixed choices, so I accept that. SlewMode keeps its fresh starting object, since the choice between NORMAL and FAST has no bearing on which pair applies. The comment there currently says SlewType is set up the same way, which stops being true, so it has to be reworded. Any view that already switches visibility on SlewType probably keeps working, as that name is still raised.

A test should pin down that a new model's SlewType is the first item of SlewTypes, that IsSlewTimeSelected is false and that both active properties are the same references as the rate ranges. It should then select SLEW TIME and check the references and the four announced names, assign null and see nothing happen, and replace one range of each pair to confirm that the active name is raised only for the selected pair.

@@ -5,7 +5,8 @@
  * and option flags allow. It then points each selection at a default entry of its list, so a bound
  * list finds that selection among its items. Properties with explicit setters raise change
  * notification by name through ObservableObject. The auto-properties do not, so swapping one of
- * their objects goes unseen by bindings.
+ * their objects goes unseen by bindings. The read-only active slew properties are worked out from
+ * the selected slew type, and the setters they depend on raise notification for them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -116,15 +117,16 @@
 
 
             // SlewMode starts as a fresh object that is not an entry of SlewModes, and nothing in
-            // the constructor points it at one. SlewType is set up the same way two lines further
-            // down.
+            // the constructor points it at one.
             SlewMode = new SlewModeModes();
 
             SlewTypeModes sltype1 = new SlewTypeModes() { Name = "SLEW RATE", ModeEnum = SlewTypeEnum.SLEWRATE };
             SlewTypeModes sltype2 = new SlewTypeModes() { Name = "SLEW TIME", ModeEnum = SlewTypeEnum.SLEWTIME };
 
             SlewTypes = new List<SlewTypeModes>() { sltype1, sltype2 };
-            SlewType = new SlewTypeModes();
+            // SLEW RATE is first and is the default. The type must be chosen before the slew
+            // ranges below are assigned, because their setters look at it.
+            SlewType = sltype1;
 
             // The rising and falling rate and time ranges are separate objects, one pair for each
             // slew type.
@@ -443,7 +445,8 @@
 
         SlewTypeModes _slewType;
         /// <summary>
-        /// Same rule as SlewMode: null is ignored, and every non-null assignment notifies.
+        /// Same rule as SlewMode: null is ignored, and every non-null assignment notifies. The
+        /// properties that depend on the slew type are announced along with it.
         /// </summary>
         public SlewTypeModes SlewType
         {
@@ -454,6 +457,9 @@
                 {
                     _slewType = value;
                     OnPropertyChanged("SlewType");
+                    OnPropertyChanged("IsSlewTimeSelected");
+                    OnPropertyChanged("ActiveRaisingSlew");
+                    OnPropertyChanged("ActiveFallingSlew");
                 }
 
                 
@@ -478,13 +484,96 @@
 
         
         /// <summary>
-        /// None of the slew ranges has limits set here. Which pair applies depends on SlewType.
-        /// </summary>
-        public DeviceSettingRangeModel RaisingSlewRate { get; set; }
-        public DeviceSettingRangeModel FallingSlewRate { get; set; }
-        
-        public DeviceSettingRangeModel RaisingSlewTime { get; set; }
-        public DeviceSettingRangeModel FallingSlewTime { get; set; }
+        /// True while the slew time pair applies, false while the slew rate pair does.
+        /// </summary>
+        public bool IsSlewTimeSelected
+        {
+            get { return _slewType.ModeEnum == SlewTypeEnum.SLEWTIME; }
+        }
+
+        /// <summary>
+        /// The rising range that applies to the selected slew type. This is the RaisingSlewTime or
+        /// RaisingSlewRate object itself, so a value set through it is set there.
+        /// </summary>
+        public DeviceSettingRangeModel ActiveRaisingSlew
+        {
+            get { return IsSlewTimeSelected ? RaisingSlewTime : RaisingSlewRate; }
+        }
+
+        /// <summary>
+        /// The falling range that applies to the selected slew type, either the FallingSlewTime or
+        /// the FallingSlewRate object itself.
+        /// </summary>
+        public DeviceSettingRangeModel ActiveFallingSlew
+        {
+            get { return IsSlewTimeSelected ? FallingSlewTime : FallingSlewRate; }
+        }
+
+        DeviceSettingRangeModel _raisingSlewRate;
+        /// <summary>
+        /// None of the slew ranges has limits set here. Replacing any of the four rate and time
+        /// ranges notifies, and the matching active range is announced too if its pair is the
+        /// selected one.
+        /// </summary>
+        public DeviceSettingRangeModel RaisingSlewRate
+        {
+            get { return _raisingSlewRate; }
+            set
+            {
+                _raisingSlewRate = value;
+                OnPropertyChanged("RaisingSlewRate");
+                if (!IsSlewTimeSelected)
+                {
+                    OnPropertyChanged("ActiveRaisingSlew");
+                }
+            }
+        }
+
+        DeviceSettingRangeModel _fallingSlewRate;
+        public DeviceSettingRangeModel FallingSlewRate
+        {
+            get { return _fallingSlewRate; }
+            set
+            {
+                _fallingSlewRate = value;
+                OnPropertyChanged("FallingSlewRate");
+                if (!IsSlewTimeSelected)
+                {
+                    OnPropertyChanged("ActiveFallingSlew");
+                }
+            }
+        }
+
+        DeviceSettingRangeModel _raisingSlewTime;
+        public DeviceSettingRangeModel RaisingSlewTime
+        {
+            get { return _raisingSlewTime; }
+            set
+            {
+                _raisingSlewTime = value;
+                OnPropertyChanged("RaisingSlewTime");
+                if (IsSlewTimeSelected)
+                {
+                    OnPropertyChanged("ActiveRaisingSlew");
+                }
+            }
+        }
+
+        DeviceSettingRangeModel _fallingSlewTime;
+        public DeviceSettingRangeModel FallingSlewTime
+        {
+            get { return _fallingSlewTime; }
+            set
+            {
+                _fallingSlewTime = value;
+                OnPropertyChanged("FallingSlewTime");
+                if (IsSlewTimeSelected)
+                {
+                    OnPropertyChanged("ActiveFallingSlew");
+                }
+            }
+        }
+
         public DeviceSettingRangeModel VoltSlew { get; set; }
         public DeviceSettingRangeModel CurrSlew { get; set; }
         public DeviceSettingRangeModel PowerSlew { get; set; }
